Once touched, an upgrade token eases toward the top right of the screen at one fixed rate, so how long the flight takes depends on where the token was picked up, and it slows to a crawl near the end. Level designers should be able to choose, per token, how many seconds the flight lasts. Tokens without that setting must fly exactly as they do today.

While collected is true, Update converts the token's position to normalized screen coordinates and calls Vector3.Slerp toward inventoryPosition with Time.deltaTime * 2f. That factor is a share of whatever gap is left, not a share of the whole trip. At 60 fps it closes about 3.3% of the remaining distance per frame, so roughly 13% of the starting gap is still there after one second, and the token never strictly lands. The 2f is a literal, so nothing in the inspector can influence the pace.

Exposing that 2f as a public speed would be the smallest step, but it would leave the real awkwardness alone: the time to get within a given distance would still depend on the pickup point, and a designer would be tuning a decay rate instead of a length. I prefer a duration in seconds. The Slerp can stay as it is, working from the token's current position, if the share handed to it becomes this frame's time divided by the time left. That spreads the trip evenly over the frames and needs no stored start position, only a running total of elapsed flight time.

Take a token at (0.5, 0.5) heading for (0.9, 0.9) with frames of 0.1 seconds. Today every share is 0.2, so both coordinates go 0.58, 0.644, 0.695, 0.736, 0.769, and after half a second the token is still well short. With a duration of 0.5 the shares become 0.2, 0.25, 0.333, 0.5 and 1, so the coordinates go 0.58, 0.66, 0.74, 0.82, 0.9 and the token is at the corner when the half second is up. With the duration left at 0 the share is still Time.deltaTime * 2f and the first sequence is unchanged.

The last frame needs care. If the time left is no more than the frame's delta, the share is simply 1, which covers a slow frame, a duration shorter than one frame, and any division by zero or by a negative remainder. A frame with zero delta in the middle of a flight gives a share of 0 and adds nothing to the elapsed time, so a paused game holds the token where it is. Zero and negative durations both mean the existing ease-out, and since 0 is the default, tokens already placed in scenes keep their flight without anyone touching them.

The comment beside the Slerp describes only the 2f rate, so that explanation has to move to the branch where it still holds. The crediting that follows probably triggers on closeness to the corner, and a final share of 1 should satisfy that, give or take rounding. A test should pin down that the default produces the same positions as now, that a set duration gives even steps and lands on time from both a near and a far pickup point, and that one oversized frame lands on the target without passing it.

@@ -11,10 +11,14 @@
 {
 	public int _uniqueID;
 	public GameObject _objectToSwap;
+	// Seconds the flight to the top right takes once the token is touched. 0 or less keeps the
+	// ease-out, whose length depends on where the token was picked up.
+	public float _flightDuration = 0f;
 
 	private Vector3 inventoryPosition;
 	private Camera _combatCamera;
 	private bool collected;
+	private float flightTime;
 
 	private void Start()
 	{
@@ -33,15 +37,37 @@
 		inventoryPosition = new Vector3(0.9f, 0.9f, 0f);
 	}
 	
+	// Advances the flight by one frame and returns the share of the remaining gap to close in it.
+	private float advanceFlight()
+	{
+		if(_flightDuration <= 0f)
+		{
+			// About 0.033 at 60 fps: each frame closes a small part of the gap, so the flight
+			// eases out.
+			return Time.deltaTime * 2f;
+		}
+
+		float timeLeft = _flightDuration - flightTime;
+		flightTime += Time.deltaTime;
+
+		// The flight ends within this frame, so close the whole gap.
+		if(timeLeft <= Time.deltaTime)
+		{
+			return 1f;
+		}
+
+		// The share grows as the time runs out, which keeps the pace even.
+		return Time.deltaTime / timeLeft;
+	}
+
 	void Update()
 	{
 		if(collected)
 		{
 			Vector3 newScreenPos = _combatCamera.WorldToScreenPoint(this.gameObject.transform.position);
             Vector2 normalizedScreenPos = new Vector2(newScreenPos.x / Screen.width, newScreenPos.y / Screen.height);
-            // With t = deltaTime*2, about 0.033 at 60 fps, each frame closes a small part of the
-            // gap to (0.9, 0.9), so the flight eases out.
-            Vector3 lerpedScreenPos = Vector3.Slerp(new Vector3(normalizedScreenPos.x, normalizedScreenPos.y, 0f), inventoryPosition, Time.deltaTime * 2f);
+            // Each frame closes part of the gap to (0.9, 0.9).
+            Vector3 lerpedScreenPos = Vector3.Slerp(new Vector3(normalizedScreenPos.x, normalizedScreenPos.y, 0f), inventoryPosition, advanceFlight());
             newScreenPos = new Vector2(lerpedScreenPos.x, lerpedScreenPos.y);
             this.gameObject.transform.position = _combatCamera.ScreenToWorldPoint(new Vector3(newScreenPos.x * Screen.width, newScreenPos.y * Screen.height, 1f));
 
